The game's test suite spells out the host's command text over and over. The cue ball's scene name "manna(Clone)" is written out in about a dozen places. The strings for a hit, for dropping something into a pocket, and for the six-second settle wait are each assembled by hand in every test. Two places also repeat the lookup of a drawn element's rect. A typo in any of these strings silently tests something else, and a rename of the cue ball means touching every test. The wish is for the tests to state the play they script once and readably, with every existing check kept.

The test class drives the game only through textual commands passed to Host.run, and that makes it easy to write a scenario but easy to mistype one. Looking at the play tests, the same few command shapes recur. One is "hit manna(Clone) ball_N". Another is "enter pocket_N X". A third is "wait 6", which the comment in clear explains is the 180 frames it takes for the balls to settle and the turn to come round. And GameObject.Find("manna(Clone)") appears whenever a test needs the cue ball itself.

Only shot() has been lifted into a helper so far. Every other occurrence is inlined, often several to a single run call. An example is run("hit manna(Clone) ball_9", "enter pocket_3 ball_9", "wait 6").

The weakness is that the cue ball's name is a magic string repeated across the whole play section: in shot, in clear, in the shot-strength test, in the ball 9 tests, in the scratch test and in the computer test. If one of those had a stray space or a missing parenthesis, the host would presumably look up an object that is not there. The test would then exercise a different path from the one its comment claims.

The same goes for the pocket commands, where the number and the object are glued into a string. And "wait 6" means "let the turn resolve" only because a comment buried inside clear says so.

On the menu side there is a smaller copy of the same problem. click reads Engine.drawn.First(d => d.name == name).rect. The 1920x1200 scaling test reads Engine.drawn.First(d => d.name == "help").rect directly, in order to compare it against an exact Rect.

My plan is to name each of these once, next to shot, and have the tests call them:
- a cueName constant holding "manna(Clone)", which shot now builds its command from;
- cue(), which returns GameObject.Find(cueName);
- hit(ball), which runs "hit " + cueName + " " + ball;
- pocket(n, what), which runs "enter pocket_" + n + " " + what;
- settle(), which runs "wait 6" and carries the 180-frame comment that currently sits inside clear.

For the drawn elements, a rect(name) helper does the First lookup. click and the scaling test then both use it. The comment about First throwing moves onto that helper, because the helper is where the throw now happens.

I considered making hit and pocket return strings instead of running them. That would keep the existing one-run-per-scenario shape, as in run(hit("ball_3"), pocket(2, "ball_3"), "wait 6"). It preserves one subtle property: run clears Engine.said once per call rather than once per line.

Yet none of the places I am rewriting look at what run returns or at Engine.said afterwards. The only said-based assertion in those tests is Assert.Contains("load menu", click("menu")), and click does its own clearing. So the per-line clearing changes nothing observable. Calling the helpers directly reads like the play itself: shot, hit ball_9, pocket 3 ball_9, settle. That reading is the point of the refactor, so I am taking the void form.

The order of commands reaching Host.run must stay exactly as it is. The scenarios depend on it: the scratch test needs the ball_1 hit before the cue ball is pocketed, and ball_9_hit_first_without_p9 depends on ball_1 being hit before ball_9. Each run("a", "b", "c") becomes the calls a, b, c in the same order. Since run just loops Host.run over its arguments, the host sees an identical sequence.

To check two lines by hand: hit("ball_3") yields "hit " + "manna(Clone)" + " " + "ball_3", which is "hit manna(Clone) ball_3", exactly the text the pocketed test types today. pocket(4, cueName) yields "enter pocket_4 manna(Clone)", the text the scratch test uses today.

In clear, the loop with pocket(1, "ball_" + i) for i = 1 to 8 produces "enter pocket_1 ball_1" through "enter pocket_1 ball_8", as the current loop does. The comment that explained each enter now belongs on pocket's summary, so the loop no longer needs it.

One assertion depends on cue() returning null for a missing object, just as GameObject.Find does, because cue() is only that call. Assert.NotNull(cue()) after a scratch still asserts that a fresh "manna(Clone)" exists. The computer-aim test's vector becomes GameObject.Find("ball_2").transform.position - cue().transform.position. That is the same value, and the exact equality with Controller.dir still holds. ball_2 stays a plain Find: it is looked up only once, and giving it a helper would add a name without removing any repetition.

The scaling test must keep its exact expectation, new Rect(1545, 30, 165, 165). rect("help") returns the same field the inline expression read. The click at "1627 112" underneath stays untouched, since it deliberately types raw pixels and does not go through click.

In the shot-strength test, the drag assignment and the velocity comparison both switch to cue(). The stick check, Assert.Null(GameObject.Find("Cue Stick")), stays as it is, because the stick is not the cue ball.

I am leaving the settle_with_no_ball_touched test's "wait 4" and "wait 2" alone. They split the settle on purpose, to catch the foul before the turn passes, so they are not the same six seconds that settle() names.

No assertion is dropped or loosened anywhere. Every Assert line survives with the same expected value, and only the way its inputs are produced changes. play keeps its wait of 0.1 and its comment, which still speaks of the "manna(Clone)" cue ball, and that stays true.

@@ -31,11 +31,15 @@
 		return Engine.said.ToArray();
 	}
 
+	/// <summary>
+	/// The rect of the element of that name drawn in the last frame, already in screen pixels.
+	/// First throws if nothing of that name was drawn, so a test can use only what is on screen.
+	/// </summary>
+	static Rect rect(string name) { return Engine.drawn.First(d => d.name == name).rect; }
+
 	static string[] click(string name)
 	{
-		// First throws if nothing of that name was drawn in the last frame, so a test can click
-		// only what is on screen.
-		var r = Engine.drawn.First(d => d.name == name).rect;
+		var r = rect(name);
 		// Clicks the centre of the drawn rect, which is already in screen pixels, so it works at
 		// any screen size.
 		return run("click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2));
@@ -143,7 +147,7 @@
 		// Scale is 1920/1280 = 1.5 each way, so the 165 px square at 1545,30 comes from 110 at
 		// 1030,20. The click at 1627,112 is its centre: 1545 + 82.5 and 30 + 82.5, as float text
 		// gives.
-		Assert.Equal(new Rect(1545, 30, 165, 165), Engine.drawn.First(d => d.name == "help").rect);
+		Assert.Equal(new Rect(1545, 30, 165, 165), rect("help"));
 		run("click 1627 112");
 		Assert.True(shows("help_bg"));
 	}
@@ -159,10 +163,37 @@
 	}
 
 	/// <summary>
+	/// The name the play scene gives the cue ball, used by every command and lookup that needs it.
+	/// </summary>
+	const string cueName = "manna(Clone)";
+
+	/// <summary>
+	/// The cue ball as it stands now, or null when there is none.
+	/// </summary>
+	static GameObject cue() { return GameObject.Find(cueName); }
+
+	/// <summary>
 	/// Sends OnTriggerEnter to the cue ball's scripts with the Cue Stick as the collider, as if the
 	/// stick had reached it.
 	/// </summary>
-	static void shot() { run("enter manna(Clone) Cue Stick"); }
+	static void shot() { run("enter " + cueName + " Cue Stick"); }
+
+	/// <summary>
+	/// Has the cue ball hit the named ball, with the host's hit command.
+	/// </summary>
+	static void hit(string ball) { run("hit " + cueName + " " + ball); }
+
+	/// <summary>
+	/// Sends OnTriggerEnter to pocket_n's script with the named object as the collider, as if it
+	/// had dropped in.
+	/// </summary>
+	static void pocket(int n, string what) { run("enter pocket_" + n + " " + what); }
+
+	/// <summary>
+	/// Waits 6 s, which is 180 frames, enough for the balls to settle and the next turn to come
+	/// round.
+	/// </summary>
+	static void settle() { run("wait 6"); }
 
 	/// <summary>
 	/// Player 1 pockets ball_1 to ball_8, so p9 is raised and player 1 shoots again.
@@ -170,11 +201,9 @@
 	static void clear()
 	{
 		shot();
-		run("hit manna(Clone) ball_1");
-		// Each enter sends OnTriggerEnter to pocket_1's script with the ball as the collider.
-		for(int i = 1; i <= 8; i++) run("enter pocket_1 ball_" + i);
-		// 6 s is 180 frames, enough for the balls to settle and the next turn to come round.
-		run("wait 6");
+		hit("ball_1");
+		for(int i = 1; i <= 8; i++) pocket(1, "ball_" + i);
+		settle();
 		Assert.True(Controller.p9 && Controller.player1);
 	}
 
@@ -185,12 +214,12 @@
 		click("shot");
 		// With drag 0 the velocity is not reduced by the frames that follow, so it can be compared
 		// exactly.
-		GameObject.Find("manna(Clone)").rigidbody.drag = 0;
+		cue().rigidbody.drag = 0;
 		shot();
 		// With the default power of 500 and a cue level of 1, f = 500 × 1 × 1.5 × 0.02 = 15, where
 		// 0.02 is the stub AddForce step.
 		var f = Controller.power * Controller.clevel1 * 1.5f * 0.02f;
-		Assert.Equal(Controller.dir * f, GameObject.Find("manna(Clone)").rigidbody.velocity);
+		Assert.Equal(Controller.dir * f, cue().rigidbody.velocity);
 		Assert.Null(GameObject.Find("Cue Stick"));
 		// 0.4 s is 12 frames and the next 0.2 s is 6 more, so stop is expected to rise between
 		// them.
@@ -221,7 +250,9 @@
 	{
 		play(0);
 		shot();
-		run("hit manna(Clone) ball_3", "enter pocket_2 ball_3", "wait 6");
+		hit("ball_3");
+		pocket(2, "ball_3");
+		settle();
 		Assert.True(Controller.player1 && !Controller.foul);
 		Assert.Equal(1, Controller.pocketed);
 	}
@@ -231,11 +262,12 @@
 	{
 		play(0);
 		shot();
-		run("hit manna(Clone) ball_1", "hit manna(Clone) ball_9");
+		hit("ball_1");
+		hit("ball_9");
 		Assert.False(Controller.foul);
 		play(0);
 		shot();
-		run("hit manna(Clone) ball_9");
+		hit("ball_9");
 		Assert.True(Controller.foul);
 	}
 
@@ -246,12 +278,15 @@
 		shot();
 		// ball_9 pocketed before the other eight are gone is expected to hand the win to the other
 		// player.
-		run("hit manna(Clone) ball_1", "enter pocket_1 ball_9");
+		hit("ball_1");
+		pocket(1, "ball_9");
 		Assert.True(Controller.p2win && !Controller.p1win);
 		play(0);
 		clear();
 		shot();
-		run("hit manna(Clone) ball_9", "enter pocket_3 ball_9", "wait 6");
+		hit("ball_9");
+		pocket(3, "ball_9");
+		settle();
 		Assert.True(Controller.p1win && Controller.isGameOver);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(shows(Global.name1 + " wins!"));
@@ -266,15 +301,17 @@
 		shot();
 		// Pocketing the cue ball is a scratch: a fresh "manna(Clone)" is expected at once, with a
 		// foul.
-		run("hit manna(Clone) ball_1", "enter pocket_4 manna(Clone)");
-		Assert.NotNull(GameObject.Find("manna(Clone)"));
+		hit("ball_1");
+		pocket(4, cueName);
+		Assert.NotNull(cue());
 		Assert.True(Controller.foul);
-		run("wait 6");
+		settle();
 		Assert.False(Controller.player1);
 		play(0);
 		clear();
 		shot();
-		run("hit manna(Clone) ball_9", "enter pocket_4 manna(Clone)");
+		hit("ball_9");
+		pocket(4, cueName);
 		Assert.True(Controller.p2win && !Controller.p1win);
 	}
 
@@ -285,14 +322,17 @@
 		shot();
 		// Pocketing the cue ball as well makes a foul, so the turn passes to player 2, the
 		// computer.
-		run("enter pocket_1 ball_1", "enter pocket_2 manna(Clone)", "wait 6");
+		pocket(1, "ball_1");
+		pocket(2, cueName);
+		settle();
 		Assert.False(Controller.player1);
 		// ball_1 is gone, so the lowest ball left is ball_2, and the computer is expected to aim
 		// straight at it.
-		var to = GameObject.Find("ball_2").transform.position - GameObject.Find("manna(Clone)").transform.position;
+		var to = GameObject.Find("ball_2").transform.position - cue().transform.position;
 		Assert.Equal(to.normalized, Controller.dir);
 		shot();
-		run("enter pocket_1 ball_9", "wait 6");
+		pocket(1, "ball_9");
+		settle();
 		Assert.True(Controller.p2win && Controller.isGameOver);
 	}
 
